SetupModAccParameters has grown into one very long body in which the real decisions are buried among dozens of plain variable writes. It chooses the burst modulation, equalizer training, guard and bandwidth ratios, FFT length, burst definition and link direction inline. It also looks up the burst analysis method twice under two local names. That makes the rules hard to read, review or change safely. Each of these decisions should be readable on its own, and the setup should read as a sequence of steps. Every value sent to the measurement, including settings left untouched for unlisted inputs, must stay as it is today.

SetupModAccParameters does two different jobs in one body. Most of it is straight copying, where a value is read from DataDictionary and written to a variable of m_OfdmaModAccMacMeas. Scattered through that copying are real decisions: which modulation parameter applies, which constellation it implies, which definition wins. I want those decisions to stand apart, because they are where a mistake would hide and where a future change is most likely to land.

The burst modulation is the clearest case. The present lines nest a check on the analysis method inside a check on isBase, and write the same comparison against BurstAnalysisMethod.UniformZone once in each branch. Only the parameter name differs between the four leaves. A switch over SingleBurstModType then follows directly. The reader has to get through two nested conditionals and seven case labels to learn one fact: which constellation goes into fofdmDataModFmt.

The second awkward spot is the analysis method itself. It is already held in burstAnalysisParam, yet further down the same dictionary entry is fetched again as am, cast, and compared to UniformZone to produce a local called analsis, which is then negated. Two routes to one answer invite someone to alter one of them and miss the other. I compute the answer once as isUniformZone and use it both for the modulation choice and for wmanOfdmaUseDataBurstAnalysis. The code between writes to the measurement variables rather than to that dictionary entry, so the earlier answer should still hold at the later point.

My approach is a handful of private helpers with names that begin with GetModAcc or ApplyModAcc. The Get ones return a value or a parameter and the Apply ones write a variable. The distinction matters because several of the present mappings have no default. An unlisted modulation leaves fofdmDataModFmt at its previous setting, and the same holds for the equalizer training, the FFT length and the definition. A helper that always returned a value would have to invent one for those cases, so for them the write belongs inside the helper, next to the condition that permits it.

I consider lookup tables from user value to measurement value instead. They would shorten the FFT and modulation code, but they fit the definition badly, since that one depends on the order of its tests over two parameters. The FFT chain also compares against MaxSubCarrierNumber, and a switch label would need that to be a compile-time constant. Keeping the if chain avoids depending on how that member is declared. Plain methods cover every case in one style and keep the conditions recognisable.

Splitting the method into a few big phases is another option, but it would only move the clutter around. Lines that copy one setting to one variable are already as clear as they can be, and I leave them inline. The averaging choice, the zone number, the burst profiles and the radio standard also stay where they are, since the goal covers a definite set of decisions and not every conditional in the method.

Locking needs care. The whole setup runs under DataObject.SyncRoot so that its reads and writes form one consistent snapshot. The helpers are called from inside that block and therefore run with the lock held. I do not have them take it again. The lock statement is re-entrant, so a second lock would do no harm, but it would suggest that each helper is safe to call alone, when the snapshot really belongs to the caller. A comment above the helpers states the requirement, and the summary of SetupModAccParameters mentions it as well.

The order of writes is worth preserving too, since assigning a measurement variable may have effects beyond storing it. Each helper is called exactly where its block stands now, so fofdmEqTraining is still written before fofdmGuardInt, and Definition still comes ahead of the pre-demod variables that follow it. The fetches of SetupEqualizerTraining, WimaxOfdmaFFTSize and Radio Device move into their helpers and so happen at the same points as before. The one lookup that disappears is the second read of SetupBurstAnalysisMethod.

Take a base-station run with UniformZone selected and a modulation of Qam64_2by3. Under the present lines the outer test takes the isBase branch, the inner one fetches SetupUniformZoneModTypeBs, and the switch writes WiMaxVsaOFDMADataToneModFmt.Qam64. Later analsis is true, so wmanOfdmaUseDataBurstAnalysis becomes false. Under the new lines isUniformZone is true, GetModAccBurstModParameter picks the same name, the switch writes the same Qam64, and !isUniformZone gives the same false. With isBase false and SingleBurst, both versions read SetupSingleBurstModTypeMs and enable data-burst analysis.

The two ratios share a shape: a list whose first element is the numerator and whose second is the denominator. The guard interval spells it out with two temporaries, while the bandwidth ratio does it in a single expression. One helper serves both. It converts each element to double before dividing, which is essential: a guard list of [1, 8] gives 0.125 now and gives 0.125 afterwards, whereas integer division would give 0. A bandwidth list of [8, 7] still gives about 1.142857. Lists with fewer than two elements fail on the index as they do now, and I add no new check for them.

For the FFT length, a size of 1024 gives FFT1024 in both versions. A size of 256 matches none of the four comparisons, so wmanOfdmaFFTLength is not written in either. It is tempting to throw or choose a default there, but that would change what a measurement does with an odd setting, and nothing in this cleanup calls for it. I keep the silence and document it in the helper's summary so that it reads as known behaviour.

The definition helper keeps its precedence exactly. An AutoDetectedMap selection yields BMap even when the analysis method is BurstMap; only without that selection does BurstMap yield MAC, and SingleBurst or UniformZone yield SingleBurst. Link direction is simpler: RadioDevice.BTS gives Dl and every other device gives Ul. Since that one always has an answer, it becomes a returned value and the assignment to wmanOfdmaLinkType stays visible in the setup.

For callers nothing moves. SetupModAccParameters keeps its name and its single bool argument, and the measurement state code still calls it with one flag. All the new methods are private. As the class is partial, the names also have to be free in its other parts; the ModAcc infix makes a clash unlikely, but that still has to be checked by building the whole project.

A test should pin the written variables rather than the helpers. The useful cases are the four combinations of isBase and UniformZone, each with a different modulation in the four parameters so that a wrong name shows up; every listed code rate mapped to its constellation; and the AutoDetectedMap selection combined with BurstMap, which guards the precedence. One more case should preset wmanOfdmaFFTLength, supply a size of 256, and confirm that the preset value survives. The two ratio lists complete the set, with [1, 8] catching any slip into integer division.

@@ -25,7 +25,9 @@
         /// isBase true selects the base-station modulation parameters and permits burst
         /// auto-detection; false selects the mobile-station parameters and forces auto-detection
         /// off. The acquisition variables are read at the end, so they carry whatever the
-        /// acquisition measurement last stored.
+        /// acquisition measurement last stored. Settings that need a decision rather than a plain
+        /// copy are resolved by the GetModAcc and ApplyModAcc helpers, which run under the lock
+        /// taken here.
         /// </summary>
         private void SetupModAccParameters(bool isBase)
         {
@@ -95,51 +97,8 @@
                 }
 
                 IEnumParameter burstAnalysisParam = DataDictionary.SafeGet<IEnumParameter>("SetupBurstAnalysisMethod");
-                IEnumParameter burstMod;
-                // One of four parameters supplies the modulation: uniform-zone or single-burst,
-                // each in a base-station and a mobile-station variant.
-                if (isBase)
-                {
-                    if (burstAnalysisParam.Value.Equals(BurstAnalysisMethod.UniformZone))
-                    {
-                        burstMod = DataDictionary.SafeGet<IEnumParameter>("SetupUniformZoneModTypeBs");
-                    }
-                    else
-                    {
-                        burstMod = DataDictionary.SafeGet<IEnumParameter>("SetupSingleBurstModTypeBs");
-                    }
-                }
-                else
-                {
-                    if (burstAnalysisParam.Value.Equals(BurstAnalysisMethod.UniformZone))
-                    {
-                        burstMod = DataDictionary.SafeGet<IEnumParameter>("SetupUniformZoneModTypeMs");
-                    }
-                    else
-                    {
-                        burstMod = DataDictionary.SafeGet<IEnumParameter>("SetupSingleBurstModTypeMs");
-                    }
-                }
-
-                // The code rate is dropped and only the constellation is kept, e.g. Qam64_2by3 and
-                // Qam64_3by4 both give Qam64. A value not listed leaves fofdmDataModFmt at its
-                // previous setting.
-                switch ((SingleBurstModType)burstMod.Value)
-                {
-                    case SingleBurstModType.Qpsk_1by2:
-                    case SingleBurstModType.Qpsk_3by4:
-                        m_OfdmaModAccMacMeas.Variables["fofdmDataModFmt"].Value = WiMaxVsaOFDMADataToneModFmt.Qpsk;
-                        break;
-                    case SingleBurstModType.Qam16_1by2:
-                    case SingleBurstModType.Qam16_3by4:
-                        m_OfdmaModAccMacMeas.Variables["fofdmDataModFmt"].Value = WiMaxVsaOFDMADataToneModFmt.Qam16;
-                        break;
-                    case SingleBurstModType.Qam64_1by2:
-                    case SingleBurstModType.Qam64_2by3:
-                    case SingleBurstModType.Qam64_3by4:
-                        m_OfdmaModAccMacMeas.Variables["fofdmDataModFmt"].Value = WiMaxVsaOFDMADataToneModFmt.Qam64;
-                        break;
-                }
+                bool isUniformZone = burstAnalysisParam.Value.Equals(BurstAnalysisMethod.UniformZone);
+                ApplyModAccDataModFormat(GetModAccBurstModParameter(isBase, isUniformZone));
 
                 IEnumParameter burstMapSelectParam = DataDictionary.SafeGet<IEnumParameter>("SetupBurstMapSelect");
                 // Data modulation select is true only when burst-map analysis is chosen and
@@ -147,27 +106,10 @@
                 m_OfdmaModAccMacMeas.Variables["fofdmDataModSel"].Value =
                     burstAnalysisParam.Value.Equals(BurstAnalysisMethod.BurstMap) && m_MapNeedAutoDetect;
 
-                IEnumParameter equalizerTrainingParam = DataDictionary.SafeGet<IEnumParameter>("SetupEqualizerTraining");
-                // An equalizer-training value not listed here leaves fofdmEqTraining unchanged.
-                switch ((EqualizerTraining)equalizerTrainingParam.Value)
-                {
-                    case EqualizerTraining.Preamble:
-                        m_OfdmaModAccMacMeas.Variables["fofdmEqTraining"].Value = WiMaxVsaDigDemodFOFDMEqTraining.Preamble;
-                        break;
-                    case EqualizerTraining.PreambleData:
-                        m_OfdmaModAccMacMeas.Variables["fofdmEqTraining"].Value = WiMaxVsaDigDemodFOFDMEqTraining.PreambleAndData;
-                        break;
-                    case EqualizerTraining.PreamblePilot:
-                        m_OfdmaModAccMacMeas.Variables["fofdmEqTraining"].Value = WiMaxVsaDigDemodFOFDMEqTraining.PreambleAndPilot;
-                        break;
-                }
+                ApplyModAccEqualizerTraining();
 
                 IListParameter guardIntevalListParam = DataDictionary.SafeGet<IListParameter>("WimaxOfdmaGuardIntervalFraction");
-                // The guard-interval list holds a numerator and a denominator and must have at
-                // least two elements, e.g. [1, 8] gives 1 / 8 = 0.125.
-                double firstGaurd = Convert.ToDouble(guardIntevalListParam.Value[0]);
-                double secondGaurd = Convert.ToDouble(guardIntevalListParam.Value[1]);
-                double guardValue = firstGaurd / secondGaurd;
+                double guardValue = GetModAccFraction(guardIntevalListParam);
 
                 m_OfdmaModAccMacMeas.Variables["fofdmGuardInt"].Value = guardValue;
                 // Measurement interval and offset are fixed here, whatever the user settings are.
@@ -223,13 +165,11 @@
                 IListParameter bandwidthListParam = DataDictionary.SafeGet<IListParameter>("WimaxOfdmaBwRatioFraction");
                 // Same numerator/denominator form as the guard interval, e.g. [8, 7] gives about
                 // 1.142857.
-                m_OfdmaModAccMacMeas.Variables["wmanBWRatio"].Value = Convert.ToDouble(bandwidthListParam.Value[0]) / Convert.ToDouble(bandwidthListParam.Value[1]);
-
-                IEnumParameter am = DataDictionary["SetupBurstAnalysisMethod"] as IEnumParameter;
+                m_OfdmaModAccMacMeas.Variables["wmanBWRatio"].Value = GetModAccFraction(bandwidthListParam);
+
                 // Data-burst analysis is enabled for every burst analysis method except
                 // UniformZone.
-                bool analsis = Object.Equals((BurstAnalysisMethod)am.Value, BurstAnalysisMethod.UniformZone);
-                m_OfdmaModAccMacMeas.Variables["wmanOfdmaUseDataBurstAnalysis"].Value = !analsis;
+                m_OfdmaModAccMacMeas.Variables["wmanOfdmaUseDataBurstAnalysis"].Value = !isUniformZone;
                 m_OfdmaModAccMacMeas.Variables["wmanDataMod256QAM"].Value = false;
 
                 IDoubleParameter downLinkRatio = DataDictionary.SafeGet<IDoubleParameter>("WimaxOfdmaDownlinkRatio");
@@ -243,26 +183,7 @@
                 bool inActiveSubChan = inactiveSubChan.Value.Equals(InactiveSubchan.Include);
                 m_OfdmaModAccMacMeas.Variables["wmanOfdmaEVMAllSubchan"].Value = inActiveSubChan;
 
-                IIntParameter fftSize = DataDictionary.SafeGet<IIntParameter>("WimaxOfdmaFFTSize");
-
-                // Only 128, 512, 1024 and MaxSubCarrierNumber (mapped to FFT2048) are recognized.
-                // Any other size leaves wmanOfdmaFFTLength unchanged.
-                if (fftSize.Value == 128)
-                {
-                    m_OfdmaModAccMacMeas.Variables["wmanOfdmaFFTLength"].Value = WiMaxVsaOFDMAFftSize.FFT128;
-                }
-                else if (fftSize.Value == 512)
-                {
-                    m_OfdmaModAccMacMeas.Variables["wmanOfdmaFFTLength"].Value = WiMaxVsaOFDMAFftSize.FFT512;
-                }
-                else if (fftSize.Value == 1024)
-                {
-                    m_OfdmaModAccMacMeas.Variables["wmanOfdmaFFTLength"].Value = WiMaxVsaOFDMAFftSize.FFT1024;
-                }
-                else if (fftSize.Value == MaxSubCarrierNumber)
-                {
-                    m_OfdmaModAccMacMeas.Variables["wmanOfdmaFFTLength"].Value = WiMaxVsaOFDMAFftSize.FFT2048;
-                }
+                ApplyModAccFftLength();
 
                 #region [Set Mac Proof Of Concept]
 
@@ -286,23 +207,7 @@
 
                 m_OfdmaModAccMacMeas.Variables["wmanOfdmaSegNum"].Value = 0;
 
-                // Precedence: an auto-detected map selection wins over the analysis method.
-                // Otherwise BurstMap gives MAC, and SingleBurst or UniformZone gives SingleBurst.
-                // Any other case leaves Definition unchanged.
-                if (burstMapSelectParam.Value.Equals(BurstMapSelection.AutoDetectedMap))
-                {
-                    m_OfdmaModAccMacMeas.Variables["Definition"].Value = WiMaxVsaOFDMADefinition.BMap;
-                }
-                else if (burstAnalysisParam.Value.Equals(BurstAnalysisMethod.BurstMap))
-                {
-                    m_OfdmaModAccMacMeas.Variables["Definition"].Value = WiMaxVsaOFDMADefinition.MAC;
-                }
-                else if (
-                    burstAnalysisParam.Value.Equals(BurstAnalysisMethod.SingleBurst) ||
-                    burstAnalysisParam.Value.Equals(BurstAnalysisMethod.UniformZone))
-                {
-                    m_OfdmaModAccMacMeas.Variables["Definition"].Value = WiMaxVsaOFDMADefinition.SingleBurst;
-                }
+                ApplyModAccDefinition(burstMapSelectParam, burstAnalysisParam);
 
                 m_OfdmaModAccMacMeas.Variables["WMANOFDMA Pre-Demod Includes extra"].Value = false;
                 m_OfdmaModAccMacMeas.Variables["WMANOFDMA Pre-Demod Region"].Value = WiMaxVsaOFDMAPreDemodRegion.DataAndPilots;
@@ -316,19 +221,7 @@
 
                 m_OfdmaModAccMacMeas.Variables["wmanOfdmaSubCarGroupBitMask"].Value = subGrpBitInt;
 
-                var radioDeviceparam = (IEnumParameter<RadioDevice>)(object)DataDictionary["Radio Device"];
-                WiMaxVsaOFDMASubFrameType linkType;
-                // A BTS radio device analyzes the downlink subframe; every other device is treated
-                // as uplink.
-                if (radioDeviceparam.Value.Equals(RadioDevice.BTS))
-                {
-                    linkType = WiMaxVsaOFDMASubFrameType.Dl;
-                }
-                else
-                {
-                    linkType = WiMaxVsaOFDMASubFrameType.Ul;
-                }
-                m_OfdmaModAccMacMeas.Variables["wmanOfdmaLinkType"].Value = linkType;
+                m_OfdmaModAccMacMeas.Variables["wmanOfdmaLinkType"].Value = GetModAccLinkType();
 
                 m_OfdmaModAccMacMeas.Variables["wmanOfdmaSyncSearchLengthInSamples"].Value = 0;
                 m_OfdmaModAccMacMeas.Variables["WMANOFDMA Sync Search Length Auto"].Value = true;
@@ -376,6 +269,141 @@
 
         #region private methods
 
+        // The GetModAcc and ApplyModAcc helpers are called by SetupModAccParameters while it holds
+        // DataObject.SyncRoot. They take no lock themselves, so any other caller must hold it too.
+
+        /// <summary>
+        /// One of four parameters supplies the modulation: uniform-zone or single-burst, each in a
+        /// base-station and a mobile-station variant.
+        /// </summary>
+        private IEnumParameter GetModAccBurstModParameter(bool isBase, bool isUniformZone)
+        {
+            string parameterName;
+            if (isBase)
+            {
+                parameterName = isUniformZone ? "SetupUniformZoneModTypeBs" : "SetupSingleBurstModTypeBs";
+            }
+            else
+            {
+                parameterName = isUniformZone ? "SetupUniformZoneModTypeMs" : "SetupSingleBurstModTypeMs";
+            }
+            return DataDictionary.SafeGet<IEnumParameter>(parameterName);
+        }
+
+        /// <summary>
+        /// The code rate is dropped and only the constellation is kept, e.g. Qam64_2by3 and
+        /// Qam64_3by4 both give Qam64. A value not listed leaves fofdmDataModFmt at its previous
+        /// setting.
+        /// </summary>
+        private void ApplyModAccDataModFormat(IEnumParameter burstMod)
+        {
+            switch ((SingleBurstModType)burstMod.Value)
+            {
+                case SingleBurstModType.Qpsk_1by2:
+                case SingleBurstModType.Qpsk_3by4:
+                    m_OfdmaModAccMacMeas.Variables["fofdmDataModFmt"].Value = WiMaxVsaOFDMADataToneModFmt.Qpsk;
+                    break;
+                case SingleBurstModType.Qam16_1by2:
+                case SingleBurstModType.Qam16_3by4:
+                    m_OfdmaModAccMacMeas.Variables["fofdmDataModFmt"].Value = WiMaxVsaOFDMADataToneModFmt.Qam16;
+                    break;
+                case SingleBurstModType.Qam64_1by2:
+                case SingleBurstModType.Qam64_2by3:
+                case SingleBurstModType.Qam64_3by4:
+                    m_OfdmaModAccMacMeas.Variables["fofdmDataModFmt"].Value = WiMaxVsaOFDMADataToneModFmt.Qam64;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An equalizer-training value not listed here leaves fofdmEqTraining unchanged.
+        /// </summary>
+        private void ApplyModAccEqualizerTraining()
+        {
+            IEnumParameter equalizerTrainingParam = DataDictionary.SafeGet<IEnumParameter>("SetupEqualizerTraining");
+            switch ((EqualizerTraining)equalizerTrainingParam.Value)
+            {
+                case EqualizerTraining.Preamble:
+                    m_OfdmaModAccMacMeas.Variables["fofdmEqTraining"].Value = WiMaxVsaDigDemodFOFDMEqTraining.Preamble;
+                    break;
+                case EqualizerTraining.PreambleData:
+                    m_OfdmaModAccMacMeas.Variables["fofdmEqTraining"].Value = WiMaxVsaDigDemodFOFDMEqTraining.PreambleAndData;
+                    break;
+                case EqualizerTraining.PreamblePilot:
+                    m_OfdmaModAccMacMeas.Variables["fofdmEqTraining"].Value = WiMaxVsaDigDemodFOFDMEqTraining.PreambleAndPilot;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The list holds a numerator and a denominator and must have at least two elements, e.g.
+        /// [1, 8] gives 1 / 8 = 0.125.
+        /// </summary>
+        private double GetModAccFraction(IListParameter fractionParam)
+        {
+            return Convert.ToDouble(fractionParam.Value[0]) / Convert.ToDouble(fractionParam.Value[1]);
+        }
+
+        /// <summary>
+        /// Only 128, 512, 1024 and MaxSubCarrierNumber (mapped to FFT2048) are recognized. Any
+        /// other size leaves wmanOfdmaFFTLength unchanged.
+        /// </summary>
+        private void ApplyModAccFftLength()
+        {
+            IIntParameter fftSize = DataDictionary.SafeGet<IIntParameter>("WimaxOfdmaFFTSize");
+            if (fftSize.Value == 128)
+            {
+                m_OfdmaModAccMacMeas.Variables["wmanOfdmaFFTLength"].Value = WiMaxVsaOFDMAFftSize.FFT128;
+            }
+            else if (fftSize.Value == 512)
+            {
+                m_OfdmaModAccMacMeas.Variables["wmanOfdmaFFTLength"].Value = WiMaxVsaOFDMAFftSize.FFT512;
+            }
+            else if (fftSize.Value == 1024)
+            {
+                m_OfdmaModAccMacMeas.Variables["wmanOfdmaFFTLength"].Value = WiMaxVsaOFDMAFftSize.FFT1024;
+            }
+            else if (fftSize.Value == MaxSubCarrierNumber)
+            {
+                m_OfdmaModAccMacMeas.Variables["wmanOfdmaFFTLength"].Value = WiMaxVsaOFDMAFftSize.FFT2048;
+            }
+        }
+
+        /// <summary>
+        /// Precedence: an auto-detected map selection wins over the analysis method. Otherwise
+        /// BurstMap gives MAC, and SingleBurst or UniformZone gives SingleBurst. Any other case
+        /// leaves Definition unchanged.
+        /// </summary>
+        private void ApplyModAccDefinition(IEnumParameter burstMapSelectParam, IEnumParameter burstAnalysisParam)
+        {
+            if (burstMapSelectParam.Value.Equals(BurstMapSelection.AutoDetectedMap))
+            {
+                m_OfdmaModAccMacMeas.Variables["Definition"].Value = WiMaxVsaOFDMADefinition.BMap;
+            }
+            else if (burstAnalysisParam.Value.Equals(BurstAnalysisMethod.BurstMap))
+            {
+                m_OfdmaModAccMacMeas.Variables["Definition"].Value = WiMaxVsaOFDMADefinition.MAC;
+            }
+            else if (
+                burstAnalysisParam.Value.Equals(BurstAnalysisMethod.SingleBurst) ||
+                burstAnalysisParam.Value.Equals(BurstAnalysisMethod.UniformZone))
+            {
+                m_OfdmaModAccMacMeas.Variables["Definition"].Value = WiMaxVsaOFDMADefinition.SingleBurst;
+            }
+        }
+
+        /// <summary>
+        /// A BTS radio device analyzes the downlink subframe; every other device is treated as
+        /// uplink.
+        /// </summary>
+        private WiMaxVsaOFDMASubFrameType GetModAccLinkType()
+        {
+            var radioDeviceparam = (IEnumParameter<RadioDevice>)(object)DataDictionary["Radio Device"];
+            return radioDeviceparam.Value.Equals(RadioDevice.BTS)
+                ? WiMaxVsaOFDMASubFrameType.Dl
+                : WiMaxVsaOFDMASubFrameType.Ul;
+        }
+
         /// <summary>
         /// The result equals 20·log10(src/100), converting a percentage amplitude into dB: 1% gives
         /// -40 dB, 10% gives -20 dB and 100% gives 0 dB. A zero or negative input returns -999
